When a derived field value is saved, the code silently picks insert, delete or update, and nothing records why. A row that disappears because it matched its standard value is hard to explain afterwards. We want standard .NET trace output giving the chosen action and its reason, plus the state a derived value was loaded with. Field contents must stay out of it, and saving must behave as before.

GetSaveUpdate makes a three-way choice from a handful of flags. A value still taken from the standard is inserted. A derived value that equals uStdVal, or is empty along with it, is deleted unless lDoDeleteIfDataEqualsStdData is off. Everything else is updated. The choice leaves no trace, so someone asking why a row vanished or was inserted has to attach a debugger and catch the flags in the act. The delete branch matters most, because a method named for updating removes a row there.

The flags are mostly settled before the save starts, so recording only the save tells half the story. I also want one line at the end of a successful Load, giving the row's tablename, whether the value counts as coming from the standard, and where the standard value came from. That last part has three cases: the std columns, the inherited value itself, or not set by this load. I word the third that way because uStdVal is a field and could still hold something from an earlier load. Load probably runs for many fields at once, so I limit this line to derived values; saves are rarer, and there I record all three branches.

I use System.Diagnostics.Trace, since it needs no new dependency and a listener can be attached from outside. A small private helper keeps the lines uniform, with the concrete class name as the category and then the table and type. I leave uVal and uStdVal out of the message because they are project data, and the comparison outcome already explains the decision. Tracing the returned QueryInfo instead would show the action but not the reason, and would rest on what the base methods return. Each save line is written before the base call, so it is there even if building the query throws.

Take a derived value "F30" whose standard is also "F30", in table door with type C, not taken from the standard and with deletion allowed. Today GetSaveDelete is called and nothing is written. With the change the same call happens, preceded by "save as delete for table 'door', type 'C': value equals its standard value or both are empty". If the value is "F60" instead, the update branch runs as now, and its line says that the value differs from its standard value. The update branch has two other reasons, a value that is not derived and a subclass that keeps equal values, and I separate them because they call for different follow-up.

RoomSurfaceTreatmentFieldData and DynamicDerivedFieldData both call GetSaveUpdate, so its signature, conditions and results stay as they are. A test should attach a listener, drive each branch and check the action and reason, confirm that no field value appears in the text, and check that loading a value that is not derived writes no line from here. Trace calls compile only with TRACE defined, which is probably the case for the shipped build but still has to be checked.

@@ -59,13 +59,30 @@
         // A value still taken from the standard has no row of its own yet, so saving it inserts
         // one.
         if (lDataIsFromStandard) {
+            TraceFieldData("save as insert", "value still comes from the standard");
             retVal  = GetSaveInsert(new __Usual[]{});    
         } else if (lIsDerived && ((VulcanRTFuncs.Functions.Empty(uVal) && VulcanRTFuncs.Functions.Empty(uStdVal)) || uVal == uStdVal) && lDoDeleteIfDataEqualsStdData) {
+            TraceFieldData("save as delete", "value equals its standard value or both are empty");
             retVal  = base.GetSaveDelete(new __Usual[]{});
         } else {
+            string cReason  = "value differs from its standard value";
+            if (!lIsDerived)
+                cReason = "value is not derived";
+            else if (!lDoDeleteIfDataEqualsStdData)
+                cReason = "values equal to the standard are kept";
+            TraceFieldData("save as update", cReason);
             retVal  = base.GetSaveUpdate(new __Usual[]{});
         }
         return retVal;
+    }
+    /// <summary>
+    /// Writes one diagnostic line about this field. The field's value is left out on purpose,
+    /// because it is project data.
+    /// </summary>
+    private void TraceFieldData(string cAction, string cDetail) {
+        global::System.Diagnostics.Trace.WriteLine(
+            string.Format("{0} for table '{1}', type '{2}': {3}", cAction, cDataTable, cType, cDetail),
+            this.GetType().Name);
     }
     public override void OnSaveSuccess(QueryInfo oQueryInfo) {
         base.OnSaveSuccess(oQueryInfo);
@@ -132,6 +149,16 @@
             // comparisons during save treat it as unchanged.
             uStdVal = uVal;
         }                    
+        // Only derived values are traced here, because their loaded state decides whether a later
+        // save inserts, deletes or updates.
+        if (lIsDerived) {
+            string cStdSource  = "not set by this load";
+            if (lDataFromStandardExists)
+                cStdSource = "std columns";
+            else if (lDataIsFromStandard)
+                cStdSource = "inherited value";
+            TraceFieldData("load", string.Format("row from '{0}', from standard: {1}, standard value: {2}", cTablename, lDataIsFromStandard, cStdSource));
+        }
         return true;
     }
     public virtual bool IsDerived {
